A form field holder accepts whatever it is given. Any integer can be cast into one of its enum types and stored, even when it names no member. Length, zone width and zone height can also be negative. Such a field looks normal until it reaches the output step, where it either fails far from its source or is written out as a nonsense zone.

The holder should refuse an undefined enum value, or a negative length or zone size, at the moment it is set. Positions should keep taking any integer. Zero should stay valid, because it means unset.

Right now every property in FieldHolder only copies its argument into the backing field. The header comment says as much: "with no checks". For the four enum properties (Type, DataType, ZoneType, ReadFormat) that means an expression like (FieldHolder.FieldDataType)7 is stored without complaint, because C# enums are plain integers underneath. For Length, ZoneWidth and ZoneHeigth it means -20 is stored just as readily as 20. None of these values has any meaning for a form field. A negative character count or a zone with negative width describes nothing that can be read.

The damage shows up later and far away. The text writer switches on field.ReadFormat, field.ZoneType and field.DataType. For zone types it throws "Unexpected FieldZone type: " with the value. So an undefined enum probably ends up as a generic Exception during output, with no link back to whatever set it. A negative size is worse, because nothing rejects it at all. The writer probably converts the units and prints the number, so the target form definition silently gets a broken zone. The text reader fills Length, ZoneWidth and ZoneHeigth straight from Convert.ToInt32 on strings taken from the source file. A stray minus sign or a corrupt column therefore passes straight through.

The fix belongs in the holder, because the holder is the one place every path goes through. That includes the text reader, XmlSerializer deserialisation and hand-built instances in tests. I could add checks in the reader instead, but that covers one source only and leaves XML round-trips and code callers open. I could also make the writer more defensive, but by then the origin of the bad value is lost. Validating in the setters fails at the assignment that introduces the value, and the stack trace points to it.

For the enum setters I use Enum.IsDefined with typeof of the matching nested enum. For the integer setters I use a plain value < 0 test. Both throw ArgumentOutOfRangeException with "value" as the parameter name and the rejected value as actualValue, which is the usual shape for a property setter and lets the message include the offending number. ArgumentOutOfRangeException is in System, which is already imported, so nothing new is needed. Each setter goes from a one-line body to a braced body in the same style as the rest of the file, with no spaces inside parentheses.

Zero has to stay legal. The header promises that unset numbers stay 0 and unset enums take their 0 member, and the parameterless constructor that XmlSerializer relies on never touches the fields. Every enum here has a member at 0 (Label, Upper, Hand, Word), so the defaults are always defined values. The check is therefore < 0 and not <= 0. I leave FormX, FormY, ZoneX and ZoneY unchecked. Nothing in this class says where the origin of either coordinate pair lies, and a zone offset could well be negative relative to something. Rejecting those would be a guess about meaning, not a fix. Name and ReadFilter also stay as they are.

Existing callers still work. FieldHolder(name), Length, FormX, FormY, Type set to Key, ZoneHeigth, ZoneWidth and ReadFilter all compile unchanged and store the same values for any sane input. The one visible difference is for inputs that were already wrong: a negative length or zone size read from a text file now raises ArgumentOutOfRangeException in the reader instead of producing output. When XmlSerializer deserialises a saved document that contains a negative Length, ZoneWidth or ZoneHeigth element, the setter exception comes back wrapped in an InvalidOperationException. Undefined enum names in XML already fail inside XmlSerializer, so that path behaves the same. The element names, and the misspelled ZoneHeigth in particular, stay untouched, so the XML format is the same.

Here are two examples. Setting field.DataType = (FieldHolder.FieldDataType)7 currently stores 7, and DataType later returns 7. With the change, the setter throws ArgumentOutOfRangeException whose actual value is 7, and dataType keeps its previous value, Upper by default. Setting field.ZoneWidth = -20 currently stores -20. With the change it throws, and ZoneWidth keeps returning 0. Setting field.ZoneWidth = 0 or field.ReadFormat = FieldHolder.FieldReadFormat.Characters works as before.

The header comment has to change, since "with no checks" would become false. It will say which properties reject what, that positions are stored as given, and that unset values still default to 0 and the 0 member. The per-enum comments about explicit values and declaration order stay true, because the numbering is not touched.

Tests should cover the following. Each enum property throws ArgumentOutOfRangeException for an integer just beyond its last member (4 for FieldType, 6 for FieldDataType, 3 for FieldZoneType and FieldReadFormat) and accepts every named member. Length, ZoneWidth and ZoneHeigth throw for -1 and accept 0. FormX, FormY, ZoneX and ZoneY still accept -1. After a rejected set, the getter still returns the earlier value. An XmlSerializer round-trip of a normal field still produces the same elements and reads back equal values.

I keep the order of checks simple: test first, then assign. That way a failed set never leaves the field half-written, and callers that catch the exception still hold a consistent object.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings of one form field: its name, kind, data type, length, position on the form, a
- * zone with its own position, size and kind, and how that zone is read. Each property only reads
- * or writes its backing field, with no checks, so unset numbers stay 0 and unset enums take their
- * 0 member. The parameterless constructor lets XmlSerializer build instances; Name is written as
+ * zone with its own position, size and kind, and how that zone is read. Name, ReadFilter and the
+ * form and zone positions are stored as given. Type, DataType, ZoneType and ReadFormat throw
+ * ArgumentOutOfRangeException for a value that names no enum member, and Length, ZoneWidth and
+ * ZoneHeigth throw it for a negative number; a rejected value leaves the field unchanged. Unset
+ * numbers stay 0 and unset enums take their 0 member, both of which are accepted.
+ * The parameterless constructor lets XmlSerializer build instances; Name is written as
  * the attribute "name" and the other public properties as elements.
  */
 using System;
@@ -79,17 +82,32 @@
         public FieldType Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FieldType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "FieldType has no such member.");
+                type = value;
+            }
         }
         public FieldDataType DataType
         {
             get { return dataType; }
-            set { dataType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FieldDataType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "FieldDataType has no such member.");
+                dataType = value;
+            }
         }
         public int Length
         {
             get { return length; }
-            set { length = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Length cannot be negative.");
+                length = value;
+            }
         }
         public int FormX
         {
@@ -105,7 +123,12 @@
         public FieldZoneType ZoneType
         {
             get { return zoneType; }
-            set { zoneType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FieldZoneType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "FieldZoneType has no such member.");
+                zoneType = value;
+            }
         }
         public int ZoneX
         {
@@ -120,7 +143,12 @@
         public int ZoneWidth
         {
             get { return zoneWidth; }
-            set { zoneWidth = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ZoneWidth cannot be negative.");
+                zoneWidth = value;
+            }
         }
         /// <summary>
         /// Under XmlSerializer the property name is the element name, so renaming it changes the
@@ -129,12 +157,22 @@
         public int ZoneHeigth
         {
             get { return zoneHeigth; }
-            set { zoneHeigth = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ZoneHeigth cannot be negative.");
+                zoneHeigth = value;
+            }
         }
         public FieldReadFormat ReadFormat
         {
             get { return readFormat; }
-            set { readFormat = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FieldReadFormat), value))
+                    throw new ArgumentOutOfRangeException("value", value, "FieldReadFormat has no such member.");
+                readFormat = value;
+            }
         }
         public string ReadFilter
         {
